Reading a filer's storage pools or disk volumes hides every disagreement with the configuration database. Stored volumes the filer no longer reports disappear without a word, and volumes the filer reports but the database does not hold are either dropped or returned with just an empty tag. The same goes for pools and aggregates. An administrator cannot tell a deleted volume from one never registered. Both read operations should also make available what is stored but not reported, and what is reported but not stored. The existing results must stay exactly as they are, and a read that fails partway must not present unread items as missing.

Both read operations already have the two sides in hand at the same moment. GetDiskVolume loads the stored volumes into a list and then walks the volumes that the filer enumerates. GetStoragePool receives aggregates with their volumes and looks up stored records to fill in tags. Each works out whether a record has a counterpart, uses that to decide on a tag or an entry, and then throws the answer away.

In GetDiskVolume the loss is complete in both directions. A reported volume with no stored match falls through the null check and is skipped. A stored volume that the filer does not enumerate is never visited at all, because the loop runs over the filer's side only. The present comment says as much: the result holds only volumes found in both places.

GetStoragePool loses less, but in an awkward way. A reported volume without a stored match stays in the result with an empty tag, which looks the same as a stored volume whose tag happens to be empty. An aggregate without a stored pool can be recognised by its absent StoragePoolIdentifier entry, which is an indirect clue. A stored pool that no aggregate matches leaves no trace.

Take a database that holds vol1, vol2 and vol_old while the filer reports vol1, vol2 and vol_new. Today DiskVolumeInfo contains vol1 and vol2, and nothing hints at the other two. With the new behaviour DiskVolumeInfo still contains those two, MissingDiskVolumes contains the stored vol_old with the tag it was read with, and UnregisteredDiskVolumes contains vol_new with the filer's size, usage and Uuid and an empty tag.

For pools, suppose aggr1 and aggr2 are stored and the filer reports AGGR1 and aggr3. Today the dictionary has two keys, AGGR1 and aggr3, and aggr2 is simply gone. Afterwards the dictionary is the same, MissingStoragePools holds aggr2 and UnregisteredAggregates holds aggr3. AGGR1 must appear in neither list, since the existing pairing ignores case for PoolIds, and the comparison has to follow that rule or it would contradict the tags sitting next to it.

That is why the sets of pool ids use the culture-sensitive, case-insensitive comparer while the sets of volume names use the default exact one. The two rules look inconsistent side by side, but they are the rules that pool and volume pairing already use. Changing either of them would alter which tags people get, and that is a different question from reporting the leftovers.

I consider putting the mismatches into the existing results and reject it. Adding vol_new to DiskVolumeInfo would hand every consumer volumes it has never had to deal with, and a stored volume that is gone has no size or usage from the filer to show. Separate lists leave the current contents and order alone and let a caller who cares ask for the difference explicitly.

Failing partway is the case that needs most care. StoragePoolInfo keeps whatever was added before an exception, and that is reasonable for entries that are each true on their own. Absence is different: it can only be claimed once everything has been read. If the connection drops after the first of five aggregates, treating the other four as missing would be plainly wrong. So all the new lists start empty and are set only after the enumeration has run to its end.

For GetStoragePool this means the comparison can work from the finished dictionary: its keys give the reported pool ids and its values give the reported volumes. The loop that builds the result needs no extra bookkeeping, and the projection stays free of side effects. GetDiskVolume cannot do quite the same, because its result has already dropped the unmatched volumes, so it gathers those in a local list during the loop and publishes the list at the end.

Deciding what is missing by name, and not by crossing off each matched record object, also matters. Find returns only the first match, so if two stored records share a name, crossing off objects would call the second one missing although the filer does report a volume of that name. With a set of names neither is listed. The reverse holds as well: two reported volumes of one name both count as registered when a single stored record carries it, which agrees with how the lookup treats them today.

DiskDetail has to change shape for this. At present it takes a stored volume and appends straight to DiskVolumeInfo, so it cannot describe a volume that has no stored record. Having it take a tag and return the profile lets both kinds of volume go through the same construction, and the fields stay identical. It is private, so nothing outside the class is affected.

The constructors keep their parameters, so the provider's GetStoragePool and GetDiskVolume methods go on creating these objects as they do now. Those methods return IGetStoragePool and IGetDiskVolume, though, and the new listings live on the public classes, so a caller that goes through the provider has to look at the concrete type to reach them. Widening the interfaces is probably a sensible follow-up, but other implementers would have to supply the members too, which still has to be checked.

No further call to the filer and no further query is needed, since everything is computed in memory from lists that are already loaded. The missing pools and volumes are the stored records themselves, so they carry what the tagged read gave them, and the unregistered entries in GetStoragePool are the same objects that stand in StoragePoolInfo. Nothing is written to the database: deciding whether to register or delete something belongs to whoever reads the lists.

A test should pin down the two examples above, including the case-differing pool id and a volume name that differs only in case, which must come out as both missing and unregistered. It should check that fully matching sides give empty lists, that an empty filer makes every stored record missing, and that DiskVolumeInfo and StoragePoolInfo hold what they hold today. The last case worth fixing is an enumeration that throws after its first item: the exception still surfaces through ParseException, and every one of the new lists is empty.

@@ -2,7 +2,8 @@
  * Four operations on NetApp filers that pair the configuration database with what the filer
  * reports. GetStoragePool and GetDiskVolume read the stored filer, connect through
  * NetAppUtility.DiskArrayToONTAP, and build their results from the filer's own aggregates and
- * volumes, taking only tags and identifiers from the database. ModifyDiskArray and RemoveDiskArray
+ * volumes, taking only tags and identifiers from the database. Whatever only one side holds, the
+ * database or the filer, they list apart from those results. ModifyDiskArray and RemoveDiskArray
  * change the stored filer under NetAppProvider.OpeLockObj, so the two never run at once, and they
  * commit only when every check has passed. All four wrap any failure with ParseException.
  */
@@ -31,9 +32,32 @@
             // Created in the constructor, so the property is an empty dictionary, never null, when
             // Worker finds nothing or fails partway; entries added before a failure stay.
             StoragePoolInfo = new Dictionary<StorageProfile, List<DiskVolume>>();
+            // These are set only after every aggregate has been read, so a failure partway leaves
+            // them empty instead of listing pools and volumes that were merely not reached yet.
+            MissingStoragePools = new List<StoragePool>();
+            MissingDiskVolumes = new List<DiskVolume>();
+            UnregisteredAggregates = new List<StorageProfile>();
+            UnregisteredDiskVolumes = new List<DiskVolume>();
         }
 
         public Dictionary<StorageProfile, List<DiskVolume>> StoragePoolInfo { get; private set; }
+
+        /// <summary>Stored pools for which the filer reports no aggregate.</summary>
+        public List<StoragePool> MissingStoragePools { get; private set; }
+
+        /// <summary>Stored volumes that the filer reports in none of its aggregates.</summary>
+        public List<DiskVolume> MissingDiskVolumes { get; private set; }
+
+        /// <summary>
+        /// Reported aggregates with no stored pool; the same objects are keys of StoragePoolInfo.
+        /// </summary>
+        public List<StorageProfile> UnregisteredAggregates { get; private set; }
+
+        /// <summary>
+        /// Reported volumes with no stored volume; the same objects are in StoragePoolInfo, where
+        /// only their empty tag sets them apart.
+        /// </summary>
+        public List<DiskVolume> UnregisteredDiskVolumes { get; private set; }
 
         protected override void Worker()
         {
@@ -58,7 +82,7 @@
                         StorageProfile aggregate = pair.Key.ToModel();
                         aggregate.PoolType = StoragePoolType.NasAggregate;
                         // An aggregate with no stored pool keeps an empty tag and gets no
-                        // StoragePoolIdentifier entry.
+                        // StoragePoolIdentifier entry; UnregisteredAggregates lists it as well.
                         aggregate.Tag = "";
                         // PoolIds match ignoring case, so a stored "aggr1" pairs with a reported
                         // "AGGR1"; volume names below must match exactly.
@@ -70,7 +94,7 @@
                         }
                         // ToList runs the projection at once, inside the transaction, instead of
                         // leaving it to whoever reads StoragePoolInfo. A volume with no stored
-                        // match gets an empty tag.
+                        // match gets an empty tag; UnregisteredDiskVolumes lists it as well.
                         StoragePoolInfo.Add(aggregate, pair.Value.Select(v =>
                         {
                             DiskVolume volume = v.ToModel();
@@ -79,6 +103,9 @@
                             return volume;
                         }).ToList());
                     }
+                    // Only now is StoragePoolInfo complete, so only now can anything be called
+                    // missing.
+                    CompareWithStored(pools, volumes);
                 }
                 NetAppProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceGetStoragePool, Resources.End));
             }
@@ -87,9 +114,34 @@
                 throw ParseException(Name, e);
             }
         }
+
+        /// <summary>
+        /// Lists what only the database or only the filer holds, by the same rules that pair them
+        /// in Worker: PoolIds ignoring case, volume names exactly.
+        /// </summary>
+        private void CompareWithStored(List<StoragePool> pools, List<DiskVolume> volumes)
+        {
+            HashSet<string> reportedPoolIds = new HashSet<string>(
+                StoragePoolInfo.Keys.Select(a => a.PoolId), StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> storedPoolIds = new HashSet<string>(
+                pools.Select(p => p.PoolId), StringComparer.CurrentCultureIgnoreCase);
+            MissingStoragePools = pools.Where(p => !reportedPoolIds.Contains(p.PoolId)).ToList();
+            UnregisteredAggregates = StoragePoolInfo.Keys.Where(a => !storedPoolIds.Contains(a.PoolId)).ToList();
+
+            // Volumes are compared across the whole filer, not per aggregate, so a volume that is
+            // now in another aggregate is not missing.
+            List<DiskVolume> reportedVolumes = StoragePoolInfo.Values.SelectMany(v => v).ToList();
+            HashSet<string> reportedNames = new HashSet<string>(reportedVolumes.Select(v => v.Name));
+            HashSet<string> storedNames = new HashSet<string>(volumes.Select(v => v.Name));
+            MissingDiskVolumes = volumes.Where(v => !reportedNames.Contains(v.Name)).ToList();
+            UnregisteredDiskVolumes = reportedVolumes.Where(v => !storedNames.Contains(v.Name)).ToList();
+        }
     }
 
-    /// <summary>The filer's volumes that the configuration database holds, as the filer reports them.</summary>
+    /// <summary>
+    /// The filer's volumes that the configuration database holds, as the filer reports them. Volumes
+    /// that only the database or only the filer holds are listed separately.
+    /// </summary>
     public class GetDiskVolume : NetAppOperationBase, IGetDiskVolume
     {
         private readonly DiskArray diskArray;
@@ -99,9 +151,22 @@
         {
             this.diskArray = diskArray;
             DiskVolumeInfo = new List<StorageProfile>();
+            // Set only after every volume has been read, so both stay empty when Worker fails
+            // partway.
+            MissingDiskVolumes = new List<DiskVolume>();
+            UnregisteredDiskVolumes = new List<StorageProfile>();
         }
 
         public List<StorageProfile> DiskVolumeInfo { get; private set; }
+
+        /// <summary>Stored volumes that the filer does not report.</summary>
+        public List<DiskVolume> MissingDiskVolumes { get; private set; }
+
+        /// <summary>
+        /// Volumes the filer reports and the database does not hold, with an empty tag. They are
+        /// not in DiskVolumeInfo.
+        /// </summary>
+        public List<StorageProfile> UnregisteredDiskVolumes { get; private set; }
 
         protected override void Worker()
         {
@@ -116,17 +181,27 @@
                         throw new OperationException(Resources.ErrorNotExistDiskArray);
                     }
                     List<DiskVolume> volumes = tran.GetDao<Dao.DiskVolume>().EnumerateWithTag(stored).ToList();
-                    // Volumes that are not in the database are skipped, and stored volumes the
-                    // filer no longer reports never appear. The result holds only volumes found in
-                    // both places.
+                    // DiskVolumeInfo holds only volumes found in both places. Volumes that are not
+                    // in the database go to UnregisteredDiskVolumes, and stored volumes the filer
+                    // no longer reports go to MissingDiskVolumes.
+                    List<StorageProfile> unregistered = new List<StorageProfile>();
                     foreach (ModelVolume volume in VolumeReader.Enumerate<ModelVolume>(NetAppUtility.DiskArrayToONTAP(stored)))
                     {
                         DiskVolume storedVolume = volumes.Find(v => v.Name == volume.Name);
                         if (storedVolume != null)
                         {
-                            DiskDetail(volume, storedVolume);
-                        }
-                    }
+                            DiskVolumeInfo.Add(DiskDetail(volume, storedVolume.Tag));
+                        }
+                        else
+                        {
+                            unregistered.Add(DiskDetail(volume, ""));
+                        }
+                    }
+                    // Every reported volume with a stored match is in DiskVolumeInfo by now, so a
+                    // stored name that is not there was not reported.
+                    HashSet<string> matchedNames = new HashSet<string>(DiskVolumeInfo.Select(p => p.Name));
+                    MissingDiskVolumes = volumes.Where(v => !matchedNames.Contains(v.Name)).ToList();
+                    UnregisteredDiskVolumes = unregistered;
                 }
                 NetAppProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceGetDiskVolume, Resources.End));
             }
@@ -137,19 +212,20 @@
         }
 
         /// <summary>
-        /// Size, usage and Uuid come from the filer; only the tag comes from the stored volume.
-        /// </summary>
-        private void DiskDetail(ModelVolume volume, DiskVolume storedVolume)
-        {
-            DiskVolumeInfo.Add(new StorageProfile
+        /// Size, usage and Uuid come from the filer; only the tag is given: the stored volume's, or
+        /// an empty one for a volume that the database does not hold.
+        /// </summary>
+        private static StorageProfile DiskDetail(ModelVolume volume, string tag)
+        {
+            return new StorageProfile
             {
                 Name = volume.Name,
                 UniqueId = volume.Uuid,
                 Size = volume.Size,
                 Usage = volume.Usage,
                 PoolType = StoragePoolType.NasAggregate,
-                Tag = storedVolume.Tag,
-            });
+                Tag = tag,
+            };
         }
     }
 
